Searching backwards through the text of a canvas item is unreliable. With whole-word matching on, SearchText reports no match as soon as the nearest hit is only part of a longer word, even if a proper whole word stands earlier in the text. Also, when the direction changes between two calls, the search resumes on the wrong side of the current match, so it can return the same match again. A backward whole-word search should carry on to the next real match, and reversing direction should move on to the neighbouring match. Searches that keep one direction should otherwise behave as they do today.

SearchText is meant to be called repeatedly, each call yielding the next match. Its position lives in _searchOffset between calls, and a miss clears the state so that the following call starts over. Two things break this when reverse is involved, and both come down to how that offset is handled.

The first is the whole-word case. The backward branch asks TextSearch.BackwardSearch for a candidate once, under a plain if. When matchWholeWord is set and BackwardMatchWholeWord rejects the candidate, nothing asks for another one. Control drops out of the branch into the miss handling, which nulls _searchText, zeroes _searchOffset, sets the selection to -1 and returns false.

Take the text "cat concat" and the pattern "cat", searched backwards from the end with whole words on. The first candidate covers positions 7 to 9 and leaves _searchOffset at 6, on the "n" of "concat", so it is rejected. The present code answers false, although a whole word "cat" sits at position 0. Because the miss also resets the state, the next call starts from the end again and meets the same rejected candidate, so the match at 0 is never reachable in this direction.

The cure is to turn that if into a while, so that a rejected candidate leads to another attempt from where the offset now stands. In the example the second attempt starts at 6, finds the candidate at 0 to 2, leaves the offset at -1, and the selection becomes offset 0 with length 3. An offset of -1 is nothing new to BackwardMatchWholeWord: any candidate at the very start of the text already leaves it there.

A loop needs a guarantee that it ends. With a non-empty pattern each hit pushes _searchOffset to just before the candidate, so the offset keeps falling until the text runs out. An empty pattern has no such progress, so I break after one rejected try, which gives the same miss as today. I also set pos back to 0 before retrying. It is a ref argument, and I would rather each retry hand BackwardSearch what a fresh call hands it than depend on how it treats a leftover value.

The second problem is a change of direction. After a forward match the offset stands just past the match; after a backward match it stands just before it, which is why the backward branch computes the selection start as _searchOffset + 1. Each resting place suits another step the same way. Neither suits a step the other way, because the match that was just found then lies ahead of the search again.

With "one two one" and the pattern "one", two forward calls select position 0 and then position 8, leaving the offset at 11. A backward call now starts from 11, and the match at 8 is the first thing behind it, so the caller most likely gets the same selection back; 11 is also one past the last character, which is an odd place to start reading backwards. In the mirror case, a backward match at position 0 leaves -1, and a forward call would begin at -1. With the new behaviour the first case starts at 7 and goes on to the match at 0, while the second starts at 3 and goes on to the match at 8.

The selection already records where the match begins and how long it is, so both resting places can be worked out from it: _selectionOffset - 1 and _selectionOffset + _selectionLength. A small private helper moves the offset from one to the other when the requested direction calls for it. Both values are ones that a continuing search in that direction already starts from, so TextSearch receives no kind of position it does not get today.

I considered remembering the last direction in a new field and comparing it with reverse. That adds state which has to be kept right wherever a search begins or is cleared, and it would be stale if something ran SearchInit outside SearchText. DrawText and DrawTextLink both override SearchInit, and I have not checked every place that calls it. Comparing the offset with the exact position a match leaves behind needs no extra state, and an offset that was set up in some other way is normally left alone. Simply clearing the state on a turn would be shorter still, but it would throw the user back to one end of the text instead of the neighbouring match.

The helper does nothing unless _selectionLength is positive. That covers the start of a search, when the selection holds -1, so calling it right after initialisation is harmless. It also leaves out zero-length selections, for which there is no match to step over. When the direction stays the same, the offset already stands on the proper side and neither comparison applies, so single-direction searches differ only in the whole-word fix.

The pattern may also change at the moment the direction does. The step is then taken from the edge of the selected text, whatever the new pattern is, which is what someone looking for the previous hit from the current selection would expect. The length assigned for a backward whole-word match stays searchString.Length. The comments on the offset and on SearchText should state the convention, since the turn relies on it and it is easy to break unknowingly.

Tests should pin down the "cat concat" case, expecting offset 0 and length 3, and a text such as "concat" alone, where a backward whole-word search for "cat" must still end in a miss with the selection at -1. For turning, "one two one" should be walked forward twice and then back once, expecting 0, 8, 0, and the mirror walk from the end should give 8, 0, 8. An empty pattern with whole words on is worth one backward case as well, to show that the call returns.

@@ -15,6 +15,8 @@
 		protected int _selectionOffset = -1;
 		protected int _selectionLength = -1;
 
+		// Where the next search step starts. A forward match leaves it at the position just past
+		// the match, a backward match leaves it at the position just before the match.
 		protected int _searchOffset;
 		protected string _searchText;
 
@@ -87,7 +89,10 @@
 
 		/// <summary>
 		/// Keeps its position in _searchOffset across calls, so repeated calls find successive
-		/// matches. On a miss the state resets, and the next call starts the search over.
+		/// matches in the requested direction. The direction may change between calls: the search
+		/// then goes on from the other side of the current match and does not find it again.
+		/// With matchWholeWord, hits inside longer words are skipped in both directions.
+		/// On a miss the state resets, and the next call starts the search over.
 		/// </summary>
 		internal virtual bool SearchText(string searchString,
 			bool matchWholeWord, bool matchCase, bool reverse)
@@ -101,6 +106,9 @@
 				if (_searchText == null)
 					return false;
 			}
+
+			// The previous call may have searched the other way.
+			TurnSearchOffset(reverse);
 
 			string searchText = _searchText;
 
@@ -140,7 +148,8 @@
 			}
 			else
 			{
-				if (TextSearch.BackwardSearch(searchString, searchText, ref pos, ref _searchOffset))
+				// A hit that is not a whole word must not end the search, an earlier one may be.
+				while (TextSearch.BackwardSearch(searchString, searchText, ref pos, ref _searchOffset))
 				{
 					if (matchWholeWord)
 					{
@@ -151,6 +160,12 @@
 							_selectionOffset = _searchOffset + 1;
 							return true;
 						}
+						// An empty pattern does not move the offset, so it gets one try.
+						if (searchString.Length == 0)
+							break;
+						// _searchOffset is already before the rejected hit. Reset pos so that the
+						// retry starts in the same way as a new call.
+						pos = 0;
 					}
 					else
 					{
@@ -167,6 +182,33 @@
 			_searchOffset = 0;
 			_selectionLength = _selectionOffset = -1;
 			return false;
+		}
+
+		/// <summary>
+		/// Moves _searchOffset to the other side of the current match when the search direction
+		/// has changed since that match was found. Otherwise the match would lie ahead of the
+		/// search once more and would be found again.
+		/// </summary>
+		private void TurnSearchOffset(bool reverse)
+		{
+			// Without a selected match there is nothing to step over.
+			if (_selectionLength <= 0)
+				return;
+
+			int beforeMatch = _selectionOffset - 1;
+			int afterMatch = _selectionOffset + _selectionLength;
+
+			// Only an offset left behind by a match in the other direction is moved.
+			if (reverse)
+			{
+				if (_searchOffset == afterMatch)
+					_searchOffset = beforeMatch;
+			}
+			else
+			{
+				if (_searchOffset == beforeMatch)
+					_searchOffset = afterMatch;
+			}
 		}
 
 		///<summary>
